The usage meter can only be drawn as a vertical stack, so it suits tall, narrow spots and nothing else. Placed in a wide, low strip it shows a handful of very long bars, and the level becomes too coarse to read. Let a form choose a horizontal meter, at design time or at run time, with green starting at the left, then yellow, red and the inactive bars towards the right, and with the width deciding how many bars there are. Meters that do not ask for this must look exactly as they do today.

The meter ties its resolution to its height. It takes cy from the client rectangle, strips the remainder after dividing by three, and gets barCount from what is left. The width only enters later, through x2, as the length of each drawn line. Nothing lets a form swap those two roles.

That is fine for a tall control and poor for a wide one. Take a meter 120 pixels wide and 20 high. The remainder of 20 by 3 is 2, so barCount is 6, and each bar is 120 pixels long. One bar then stands for nearly 17 percent, and most changes in the value move nothing on the screen. Had the bars run along the width, the same area would hold 40 of them, each worth 2.5 percent.

The platform already has a vocabulary for this in the Windows Forms Orientation enumeration, so I use it rather than a boolean of my own. A property of that type reads naturally in a property grid and in code, and anyone who has used a track bar or a split container knows what it means. The default has to be Vertical, because the forms that use this meter construct it and set the percentage and the thresholds, and never say anything about direction.

I considered choosing the direction automatically, by comparing width with height. It needs no new property, but it would silently change any existing meter that happens to be wider than it is tall, and a meter near square would flip while being resized. An explicit choice avoids both, and leaves present layouts alone.

The calculation needs only one change: the length that is divided into bars. I start from the client height and replace it with the client width when the meter is horizontal. The remainder and barCount then work from that length with the same arithmetic as before. The counts for each colour are numbers of bars, not of pixels, so how the bars are shared out should not need to know the direction at all.

Drawing is where direction really matters. At present four loops follow one another, one each for the inactive, red, yellow and green bars, and apart from the pen and the count they are the same: two horizontal lines, then a step of three on intStart. Adding a horizontal branch to each would leave eight copies of the geometry to keep in step. I prefer one helper that draws a run of bars in one pen and returns the number of the next bar, so the direction is decided in a single place.

Counting bars instead of pixels keeps the vertical case identical. Today intStart begins at 0 and grows by 3 per bar, so the bar numbered n sits at row 3n and the row below it. The helper computes the row as bar times 3, draws that row and the next one, and runs the lines from 0 to the width less one, just as x1 and x2 do now. The four runs also keep their order, so the rows come out the same.

For the horizontal case the obvious idea is to call the runs in reverse, green first, from the left edge. I do not want that, because it behaves differently if the four counts ever add up to more than barCount, which may be possible with unusual thresholds and would need checking. Today such a surplus falls below the last counted bar at the green end, and the top of the level stays where it belongs. Starting with green would push the inactive bars off the right instead and make the level read too high.

So I keep the same numbering and mirror the position. Bar 0 is the top one when vertical and the rightmost one when horizontal, at column barCount minus 1 minus the bar number, times 3. Any bar numbered barCount or above lands on a negative column and is not seen, which matches what happens vertically except that there a surplus bar can show in the leftover rows. The level then agrees between the two directions for the same counts.

An example with a length of 40 makes this concrete. It gives 13 bars both ways. Suppose the runs are 2 inactive, 1 red, 2 yellow and 8 green. Vertically the inactive bars begin at rows 0 and 3, red at 6, yellow at 9 and 12, and green from 15 to 36, under the present loops and under the helper alike. Horizontally the inactive bars begin at columns 36 and 33, red at 30, yellow at 27 and 24, and green runs from 21 down to 0. Green therefore touches the left edge, and column 39 is the spare one on the right.

A few edge cases follow from the loop itself. A count of zero or below draws nothing and hands back the same bar number, as the present loops leave intStart alone in that situation. A client area shorter than three pixels along the chosen direction gives a barCount of 0. A value outside the enumeration compares unequal to Horizontal in both places that look at it, so it draws as vertical, and I see no need to reject it.

The setter should behave like the threshold one next to it: store the value only if it differs, and invalidate so that a change at run time appears without the form having to ask. I also mark Vertical as the default value, so that the designer does not write an extra line into every form whose meter was never turned. There is no clamping to do, since the property holds a direction and not a number.

Several comments would become false and have to move with the code. The class summary describes only a vertical meter with a level rising from the bottom. The note about three rows per bar speaks of a height and a bottom edge. The background comment mentions leftover rows, which are columns when the meter lies flat. The background fill itself covers the whole client rectangle already, so it needs nothing beyond the wording.

A test should render the control into a bitmap and look at pixels. For a vertical meter 40 high, the rows should match what is drawn today, which guards the existing forms. For a horizontal meter 40 wide, the last bar should occupy columns 36 and 37, with 38 and 39 black, and at a middling percentage the left edge should be green while the right end is inactive. One more case should flip the direction on a live control and check that it repaints.

@@ -6,14 +6,16 @@
 namespace GalraRo
 {
 	/// <summary>
-	/// A vertical meter of 2 pixel bars with 1 pixel gaps, drawn top down as inactive, red, yellow,
-	/// then green, so the level rises from the bottom.
+	/// A meter of 2 pixel bars with 1 pixel gaps. A vertical meter is drawn top down as inactive,
+	/// red, yellow, then green, so the level rises from the bottom. A horizontal meter has the same
+	/// order from right to left, so the level grows from the left.
 	/// </summary>
 	public class UsageMeter : System.Windows.Forms.Control
 	{
 		private int m_nPercent = 50;
 		private int m_nYellowThreshold = 60;
 		private int m_nRedThreshold = 80;
+		private Orientation m_orientation = Orientation.Vertical;
 
 		private System.ComponentModel.IContainer components;
 
@@ -49,17 +51,21 @@
 			}
 
 			// Draw the meter's rectangle and fill
-			int cy = this.ClientRectangle.Height;
-			int cx = this.ClientRectangle.Width;
+			int length = this.ClientRectangle.Height;
+
+			if (m_orientation == Orientation.Horizontal)
+			{
+				length = this.ClientRectangle.Width;
+			}
 
 			const int space = 2;
 
-			// Each bar uses 3 rows; a height of 40 gives 13 bars and leaves 1 black row at the
-			// bottom.
-			int remainder = cy % (space + 1);
+			// Each bar uses 3 rows, or 3 columns when horizontal; a length of 40 gives 13 bars and
+			// leaves 1 black row at the bottom, or 1 black column at the right.
+			int remainder = length % (space + 1);
 
 			// Calculate the number of bars excluding residue ones
-			int barCount = (cy - remainder) / (space + 1);
+			int barCount = (length - remainder) / (space + 1);
 
 			Pen penGreenMax = new Pen(Color.FromArgb(0, 66, 0));
 			Pen penGreenNormal = new Pen(Color.FromArgb(0, 192, 0));
@@ -140,48 +146,48 @@
 				}
 			}
 
-			//... calculate more variables
-			int x1 = 0;
-			int x2 = cx - 1;
-			int intStart = 0;
-
-			// Draw the INACTIVE bars
-			for (int i = 0; i < barInactive; i++)
-			{
-				e.Graphics.DrawLine(penGreenMax, x1, intStart, x2, intStart);
-				e.Graphics.DrawLine(penGreenMax, x1, intStart + 1, x2, intStart + 1);
-				// The step of 3 is the 2 drawn rows plus 1 gap row.
-				intStart += 3;
-			}
-
-			// Draw the Red bars
-			for (int i = 0; i < barRed; i++)
-			{
-				e.Graphics.DrawLine(penRed, x1, intStart, x2, intStart);
-				e.Graphics.DrawLine(penRed, x1, intStart + 1, x2, intStart + 1);
-				intStart += 3;
-			}
-
-			// Draw the Yellow bars
-			for (int i = 0; i < barYellow; i++)
-			{
-				e.Graphics.DrawLine(penYellow, x1, intStart, x2, intStart);
-				e.Graphics.DrawLine(penYellow, x1, intStart + 1, x2, intStart + 1);
-				intStart += 3;
-			}
-
-			// Draw the Green bars
-			for (int i = 0; i < barActive; i++)
-			{
-				e.Graphics.DrawLine(penGreenNormal, x1, intStart, x2, intStart);
-				e.Graphics.DrawLine(penGreenNormal, x1, intStart + 1, x2, intStart + 1);
-				intStart += 3;
-			}
+			// Bar 0 is the top bar, or the rightmost one when horizontal.
+			int bar = 0;
+			bar = DrawBars(e.Graphics, penGreenMax, bar, barInactive, barCount);
+			bar = DrawBars(e.Graphics, penRed, bar, barRed, barCount);
+			bar = DrawBars(e.Graphics, penYellow, bar, barYellow, barCount);
+			DrawBars(e.Graphics, penGreenNormal, bar, barActive, barCount);
+		}
+
+		/// <summary>
+		/// Draws a run of bars in one colour and returns the number of the bar after the run.
+		/// </summary>
+		private int DrawBars(Graphics g, Pen pen, int bar, int count, int barCount)
+		{
+			int x2 = this.ClientRectangle.Width - 1;
+			int y2 = this.ClientRectangle.Height - 1;
+
+			for (int i = 0; i < count; i++)
+			{
+				// The step of 3 is the 2 drawn rows or columns plus 1 gap.
+				if (m_orientation == Orientation.Horizontal)
+				{
+					// Surplus bars fall off the left edge, as they fall off the bottom when vertical.
+					int x = (barCount - 1 - bar) * 3;
+					g.DrawLine(pen, x, 0, x, y2);
+					g.DrawLine(pen, x + 1, 0, x + 1, y2);
+				}
+				else
+				{
+					int y = bar * 3;
+					g.DrawLine(pen, 0, y, x2, y);
+					g.DrawLine(pen, 0, y + 1, x2, y + 1);
+				}
+
+				bar++;
+			}
+
+			return bar;
 		}
 
 		protected override void OnPaintBackground(System.Windows.Forms.PaintEventArgs e)
 		{
-			// The black background shows through the gaps and the leftover rows.
+			// The black background shows through the gaps and the leftover rows or columns.
 			e.Graphics.FillRectangle(new SolidBrush(Color.Black), this.ClientRectangle);
 		}
 
@@ -305,6 +311,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets the direction of the meter. The level rises from the bottom when
+		/// vertical, which is the default, and grows from the left when horizontal.
+		/// </summary>
+		[DefaultValue(Orientation.Vertical)]
+		public Orientation Orientation
+		{
+			get
+			{
+				return this.m_orientation;
+			}
+			set
+			{
+				if (value != this.m_orientation)
+				{
+					this.m_orientation = value;
+					this.Invalidate();
+				}
+			}
+		}
+
 		#endregion
 
 		/// <summary>
